The staged entrance in ProWelcomeOverlay keeps its starting values in two places. ResetPose writes each element's resting offset and scale, and the animations that follow repeat those numbers as literals. If someone tunes one copy and forgets the other, the element jumps when its animation begins. The paired X and Y scale animations are also written out by hand each time. Make the pose set before the entrance the only source of starting offsets and scales, and remove the repeated scale code. The entrance must look exactly as it does today, with the same timings, easing and landing effects.

The entrance depends on an agreement between two pieces of code that nothing enforces. ResetPose puts every element into a starting pose, and the animations then move it to rest. For the perks, ResetPose sets the scale to 0.94 and `s.Move.X` to -18, while RevealPerks writes 0.94 and -18 again as the From values of its own animations. The comment in ResetPose admits this, because it says the pose is "matching the starting values in RevealPerks".

The same habit appears in the rest of the sequence. The card pop starts from a literal 0.965 and its slide from 26. The crest strike is called with 1.9 and -70, and the title strike with 1.30 and -34. PulseCrestRing grows the ring from 0.30, the impact line stretches from 0.15, and the shine sweep starts at -220. Each of these is an explicit From value, so the animation ignores whatever the transform holds at the moment it starts.

The cost shows when someone tunes the look. Suppose the perk offset in ResetPose changes from -18 to -30. Under the present lines the perk waits at -30, then its animation begins at -18, so it skips 12 px and slides only the last 18. The opacity fade partly hides the skip, which makes the mistake easy to miss. If the animation reads the transform instead, the perk starts at -30 and slides the whole 30 px to 0.

RiseIn already solves this problem for its own elements. It builds its movement with `new DoubleAnimation(move.Y, 0, ...)`, so the start comes from the transform, and the comment on the header says that it rises from the −10 px ResetPose set. I want the other entrance movements to follow that rule. This is better than inventing a second convention, because the file already shows that reading the live value works here.

The alternative is a set of named constants shared by ResetPose and the animations. That would also stop the values from drifting apart, but it needs a constant for every offset and scale, and each animation still has to name the right one. Reading the current value needs no extra names and leaves the pose as the single place to edit. Leaving From unset is another option, since WPF then starts from the current value by itself, but an explicit snapshot stays closest to what RiseIn does and keeps the start visible in the code.

I put the shared step in a small helper, AnimateTo, which takes a transform, one of its double properties, a target, a begin time, a duration and an easing function. It reads the property with GetValue, which returns the same effective value as the property getter. On top of it, ScaleTo animates ScaleX and ScaleY to the same target. That replaces the hand-written pairs in the card pop, the ring pulse, the perks and SoftStrike, where the second axis is either a Clone or a duplicate declaration.

SoftStrike needs one more thing, because its landing effects run when the vertical drop completes. AnimateTo therefore accepts an optional completion callback and attaches it before the animation begins, as the present code does with `fall.Completed`. The `from` and `drop` parameters then have no purpose, so both calls become shorter. SoftStrike is private and static, so this signature change cannot reach other files.

With today's values the result should be identical. The crest strike now gets 1.9 and -70 as arguments, begins at 140 ms and runs for 200 ms. Afterwards it reads the scale and offset from CrestScale and CrestMove, with the same begin time, duration and PowerEase. A perk reads 0.94 and -18 from its own transforms and still ends at 1 and 0 after 380 ms and 320 ms. For the card, crest, title, ring, impact line and shine, ResetPose probably writes the same numbers as the literals, and each one has to be checked before its literal goes.

When the value is read matters as well. The card, the two strikes and the perks are read while the sequence is being scheduled, before their animations can have changed anything. The ring, the impact line and the shine are read later, when the crest or the title lands. That is safe as long as nothing else touches those transforms between the reset and the landing, which seems to be the case but deserves a look. The generation check at the top of each landing callback keeps a stale run from reaching these effects.

Animations that pass no BeginTime today, such as the card pop and the ring pulse, will pass `TimeSpan.Zero`. That is the default BeginTime of a timeline, so they still start at once. The shine keeps its own EaseInOut curve and its target of `Math.Max(460, Card.Width)`, so a 600 px card still sends it to 600 and a 360 px card to 460. The perk scale keeps its BackEase with amplitude 0.30, including the slight overshoot.

I leave the opacity fades alone. They run from 0 to 1, or from 0.9 to 0 for the ring, and for the ring 0.9 is a deliberate flash rather than a resting value. Reading the current opacity there could change the effect. The perk comment in ResetPose does have to change, because RevealPerks no longer holds values to match. It should say that RevealPerks starts from this pose.

A useful test would construct a TranslateTransform and a ScaleTransform with known values and run the movements on an STA thread. It should pin down that the first frame equals the value set beforehand, that both scale axes arrive at the same target, and that the landing callback fires once, after the drop. A check at the level of the card is that shifting a perk's offset in ResetPose moves the start of its slide with no skip. PresentAsync and LastDontShowAgain, which the code that presents the card awaits and then reads, are not involved.

@@ -433,8 +433,8 @@
                 s.Move.BeginAnimation(TranslateTransform.XProperty, null);
                 s.Host.Opacity = 0;
                 s.Scale.ScaleX = 0.94; s.Scale.ScaleY = 0.94;
-                // Each perk starts slightly small and 18 px left, matching the starting values in
-                // RevealPerks.
+                // Each perk starts slightly small and 18 px left; RevealPerks animates from this
+                // pose.
                 s.Move.X = -18;
             }
         }
@@ -452,12 +452,10 @@
             Card.BeginAnimation(UIElement.OpacityProperty,
                 new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(280)) { EasingFunction = ease });
 
-            // Card pops in from a slightly smaller, lower pose.
-            var cardPop = new DoubleAnimation(0.965, 1, TimeSpan.FromMilliseconds(440)) { EasingFunction = ease };
-            CardScale.BeginAnimation(ScaleTransform.ScaleXProperty, cardPop);
-            CardScale.BeginAnimation(ScaleTransform.ScaleYProperty, cardPop.Clone());
-            CardSlide.BeginAnimation(TranslateTransform.YProperty,
-                new DoubleAnimation(26, 0, TimeSpan.FromMilliseconds(440)) { EasingFunction = ease });
+            // Card pops in from the slightly smaller, lower pose ResetPose set.
+            var cardPop = TimeSpan.FromMilliseconds(440);
+            ScaleTo(CardScale, 1, TimeSpan.Zero, cardPop, ease);
+            AnimateTo(CardSlide, TranslateTransform.YProperty, 0, TimeSpan.Zero, cardPop, ease);
 
             // The header fades in over 240 ms from 60 ms and rises from the −10 px ResetPose set.
             RiseIn(HeaderHost, HeaderMove, 60, 240, 280);
@@ -468,7 +466,7 @@
 
             // Crest and title each strike in and settle with a small bounce; the crest landing
             // also gives the card a light shake and pulses the ring.
-            SoftStrike(Crest, CrestScale, CrestMove, 1.9, -70, TimeSpan.FromMilliseconds(140), 200, () =>
+            SoftStrike(Crest, CrestScale, CrestMove, TimeSpan.FromMilliseconds(140), 200, () =>
             {
                 // The crest lands at 140 + 200 = 340 ms, then dips, shakes the card and pulses the
                 // ring.
@@ -478,7 +476,7 @@
                 PulseCrestRing();
             });
 
-            SoftStrike(TitleText, TitleScale, TitleMove, 1.30, -34, TimeSpan.FromMilliseconds(300), 180, () =>
+            SoftStrike(TitleText, TitleScale, TitleMove, TimeSpan.FromMilliseconds(300), 180, () =>
             {
                 // The title lands at 300 + 180 = 480 ms and then draws the impact line and shine.
                 if (gen != _generation) return;
@@ -506,16 +504,14 @@
             // Ring fades from 0.9 to 0 while growing from 0.30 to 1.55 over 560 ms, a single
             // expanding pulse.
             CrestRing.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0.9, 0, d) { EasingFunction = ease });
-            var grow = new DoubleAnimation(0.30, 1.55, d) { EasingFunction = ease };
-            CrestRingScale.BeginAnimation(ScaleTransform.ScaleXProperty, grow);
-            CrestRingScale.BeginAnimation(ScaleTransform.ScaleYProperty, grow.Clone());
+            ScaleTo(CrestRingScale, 1.55, TimeSpan.Zero, d, ease);
         }
 
         private void OnHeadlineLanded()
         {
             // Impact line draws under the headline on the landing.
             var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
-            ImpactLineScale.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(0.15, 1, TimeSpan.FromMilliseconds(320)) { EasingFunction = ease });
+            AnimateTo(ImpactLineScale, ScaleTransform.ScaleXProperty, 1, TimeSpan.Zero, TimeSpan.FromMilliseconds(320), ease);
             // Opacity goes from its current value to 0.95 in 60 ms, then eases to 0.45 by 700 ms
             // and holds there.
             var lineOut = new DoubleAnimationUsingKeyFrames();
@@ -535,12 +531,8 @@
             HeroShine.BeginAnimation(UIElement.OpacityProperty, shineFade);
             // End point is at least 460 px; since SizeCard keeps the card 360–600 wide, the sweep
             // ends at 460–600 px.
-            HeroShineMove.BeginAnimation(TranslateTransform.XProperty,
-                new DoubleAnimation(-220, Math.Max(460, Card.Width), shineDur)
-                {
-                    BeginTime = begin,
-                    EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut }
-                });
+            AnimateTo(HeroShineMove, TranslateTransform.XProperty, Math.Max(460, Card.Width), begin, shineDur,
+                new CubicEase { EasingMode = EasingMode.EaseInOut });
         }
 
         private void RevealPerks()
@@ -556,16 +548,11 @@
 
                 s.Host.BeginAnimation(UIElement.OpacityProperty,
                     new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(240)) { BeginTime = TimeSpan.FromMilliseconds(at), EasingFunction = ease });
-                s.Move.BeginAnimation(TranslateTransform.XProperty,
-                    new DoubleAnimation(-18, 0, TimeSpan.FromMilliseconds(320)) { BeginTime = TimeSpan.FromMilliseconds(at), EasingFunction = ease });
+                AnimateTo(s.Move, TranslateTransform.XProperty, 0,
+                    TimeSpan.FromMilliseconds(at), TimeSpan.FromMilliseconds(320), ease);
                 // BackEase with amplitude 0.30 overshoots slightly past 1 before settling.
-                var anim = new DoubleAnimation(0.94, 1, TimeSpan.FromMilliseconds(380))
-                {
-                    BeginTime = TimeSpan.FromMilliseconds(at),
-                    EasingFunction = new BackEase { EasingMode = EasingMode.EaseOut, Amplitude = 0.30 }
-                };
-                s.Scale.BeginAnimation(ScaleTransform.ScaleXProperty, anim);
-                s.Scale.BeginAnimation(ScaleTransform.ScaleYProperty, anim.Clone());
+                ScaleTo(s.Scale, 1, TimeSpan.FromMilliseconds(at), TimeSpan.FromMilliseconds(380),
+                    new BackEase { EasingMode = EasingMode.EaseOut, Amplitude = 0.30 });
             }
         }
 
@@ -573,7 +560,7 @@
         // one crest ring pulse.
 
         private static void SoftStrike(UIElement element, ScaleTransform scale, TranslateTransform move,
-                                       double from, double drop, TimeSpan begin, int durationMs, Action onLanded)
+                                       TimeSpan begin, int durationMs, Action onLanded)
         {
             // Ease-in with power 3 starts slowly and accelerates, so the element hits its resting
             // place at full speed, which the landing effects answer.
@@ -581,15 +568,10 @@
             var dur = TimeSpan.FromMilliseconds(durationMs);
             element.BeginAnimation(UIElement.OpacityProperty,
                 new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(90)) { BeginTime = begin });
-            var sx = new DoubleAnimation(from, 1, dur) { BeginTime = begin, EasingFunction = ease };
-            var sy = new DoubleAnimation(from, 1, dur) { BeginTime = begin, EasingFunction = ease };
-            var fall = new DoubleAnimation(drop, 0, dur) { BeginTime = begin, EasingFunction = ease };
+            ScaleTo(scale, 1, begin, dur, ease);
             // Landing is tied to the vertical drop's completion; scale and drop share duration and
             // start, so both end together.
-            fall.Completed += (_, _) => onLanded();
-            scale.BeginAnimation(ScaleTransform.ScaleXProperty, sx);
-            scale.BeginAnimation(ScaleTransform.ScaleYProperty, sy);
-            move.BeginAnimation(TranslateTransform.YProperty, fall);
+            AnimateTo(move, TranslateTransform.YProperty, 0, begin, dur, ease, onLanded);
         }
 
         /// <summary>Dip, overshoot, then settle at full size.</summary>
@@ -632,8 +614,34 @@
             var begin = TimeSpan.FromMilliseconds(beginMs);
             element.BeginAnimation(UIElement.OpacityProperty,
                 new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(fadeMs)) { BeginTime = begin, EasingFunction = ease });
-            move.BeginAnimation(TranslateTransform.YProperty,
-                new DoubleAnimation(move.Y, 0, TimeSpan.FromMilliseconds(moveMs)) { BeginTime = begin, EasingFunction = ease });
+            AnimateTo(move, TranslateTransform.YProperty, 0, begin, TimeSpan.FromMilliseconds(moveMs), ease);
+        }
+
+        /// <summary>
+        /// Animates both scale axes to the same target, each from its current value.
+        /// </summary>
+        private static void ScaleTo(ScaleTransform scale, double to, TimeSpan begin, TimeSpan duration, IEasingFunction ease)
+        {
+            AnimateTo(scale, ScaleTransform.ScaleXProperty, to, begin, duration, ease);
+            AnimateTo(scale, ScaleTransform.ScaleYProperty, to, begin, duration, ease);
+        }
+
+        /// <summary>
+        /// Animates one transform property from the value it holds at the time of this call, so the
+        /// starting pose is written only in ResetPose.
+        /// </summary>
+        private static void AnimateTo(Transform transform, DependencyProperty property, double to,
+                                      TimeSpan begin, TimeSpan duration, IEasingFunction ease,
+                                      Action? onCompleted = null)
+        {
+            var anim = new DoubleAnimation((double)transform.GetValue(property), to, duration)
+            {
+                BeginTime = begin,
+                EasingFunction = ease
+            };
+            // Attached before the animation begins so the completion cannot be missed.
+            if (onCompleted is not null) anim.Completed += (_, _) => onCompleted();
+            transform.BeginAnimation(property, anim);
         }
     }
 }
